On the enemy wiki page, a player can only reach another entry by picking its icon. When the page is showing an enemy, it has no way to move on to the next or previous one, and it keeps no record of which enemy is on show. Let buttons step through the page with SelectNext and SelectPrevious. Stepping should follow the order of the entries, skip enemies whose info is still locked, wrap around at both ends, and start from whatever is displayed, even if it was opened directly from its data. Opening the page and selecting entries should behave as before.

The page has two ways to show something. Select(EnemiesWiki) takes an entry on the page and, as the header comment says, shows details and moves the highlight only when that enemy's info is unlocked. Select(EnemyData) takes the bare data and writes the icon, name, description and stats. Both need the caller to already hold the target. Nothing answers "the one after this", because the page forgets what it was given once the texts are written.

So two things are missing: a memory of what is on show, and an ordered view of the entries. The order already exists, since Action walks the children of allEnemies by index and calls Setup on each one that has an EnemiesWiki component. That walk is buried in the opening code. Stepping needs the same walk with the same skipping of foreign children, so I pull it into one helper that returns the entries in child order and let Action loop over that. Opening still selects the default entry first and then sets up every entry in the same order.

For the memory, I could keep the last EnemiesWiki entry, or even read the parent of the highlight object. Both go wrong on a direct call. Gameplay code calls pageEnemies.Select(wikiInfo.enemyData), which has no entry to offer, and the comment in Select(EnemyData) says such a call leaves the highlight hidden. A remembered entry would then point at an older enemy than the one the player is reading about. Remembering the EnemyData itself, at the point where the icon is written, covers both routes, because Select(EnemiesWiki) hands its data to the same method. If an entry turns out to be locked, that method is not reached and the memory keeps matching the text on screen.

The step finds the remembered data among the entries and looks outwards from there in the requested direction, testing showInfo and stopping at the first unlocked entry. I considered filtering to unlocked entries first and moving by one inside that shorter list. That loses the position if the displayed enemy is itself locked, which a direct call may allow as Select(EnemyData) does not check. Searching the full list keeps the position, so the neighbour found is the real neighbour.

Take three entries: A unlocked, B locked, C unlocked, with A on show. Today the page offers no call that leads from A to C without naming C. With the new lines, SelectNext starts at index 0, computes (0 + 1 + 3) % 3 = 1, finds B locked, then computes (0 + 2 + 3) % 3 = 2 and selects C. SelectPrevious from A computes (0 - 1 + 3) % 3 = 2 and also lands on C, this time by wrapping.

If nothing on the page matches, for instance when the default enemy is still locked and nothing has been shown yet, the search has no index. Going forward I start from -1, so the first candidate is index 0. Going backward I start from 0, so the first candidate is the last index. With the same three entries that gives A for next and C for previous, which is what a player would expect from stepping in at either end.

The loop runs for as many steps as there are entries, so its last candidate is the starting entry. If the displayed enemy is the only unlocked one, it is selected again, which changes no text but does bring the highlight back after a direct call. If every entry is locked, or there are none, the loop ends without selecting anything and the page stays as it is. The modulo is never evaluated with a count of zero, because the loop body does not run.

I route the final selection through Select(EnemiesWiki) rather than the data version, so the highlight follows the step. The direct call itself keeps its present result, with the highlight hidden. Comparing data with == assumes that an entry and gameplay hand over the same EnemyData object, which is probably the case for shared enemy assets but still has to be checked. The buttons also have to be wired up in the scene.

A test should pin down skipping a locked neighbour, wrapping in both directions, stepping after a direct Select(EnemyData), stepping with nothing shown yet, and the all-locked page staying unchanged. It should also place a child without an EnemiesWiki component among the entries and check that opening and stepping both pass over it. The header comment gains a sentence on stepping, so that the summary still covers what the page does.

@@ -2,8 +2,10 @@
  * Fills the enemy wiki page: Action, run when the page opens, first shows the default entry and
  * then refreshes the icon of every EnemiesWiki child under allEnemies. Select(EnemiesWiki) shows
  * details and moves the highlight only for enemies whose info is unlocked, and Select(EnemyData)
- * writes the icon, name, description and stats into the text fields.
+ * writes the icon, name, description and stats into the text fields. SelectNext and
+ * SelectPrevious step from the enemy on show to the nearest unlocked entry, in child order.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 public class PageEnemies : MonoBehaviour, IPageWiki
@@ -26,19 +28,16 @@
     private TextMeshPro speedAttackText;
     [SerializeField]
     GameObject selected;
+    // Data written to the page last, whichever Select it came through; null before the first one.
+    private EnemyData shownData;
     //
     //show info enemy when open wiki
     public void Action()
     {
         Select(enemiesWiki);
-        for (int i = 0; i < allEnemies.transform.childCount; i++)
+        foreach (EnemiesWiki wiki in GetEntries())
         {
-            EnemiesWiki wiki = allEnemies.transform.GetChild(i).GetComponent<EnemiesWiki>();
-            // Children without an EnemiesWiki component are skipped.
-            if (wiki)
-            {
-                wiki.Setup();
-            }
+            wiki.Setup();
         }
     }
     //
@@ -62,6 +61,7 @@
         // The highlight is hidden here; Select(EnemiesWiki) shows it again right after, so a
         // direct call leaves it hidden.
         selected.SetActive(false);
+        shownData = enemyData;
         icon.sprite = enemyData.icon;
         nameText.text = enemyData.enemyName;
         describeText.text = enemyData.describe;
@@ -71,4 +71,54 @@
         // Attack speed is the inverse of timeAttack: 0.5 gives 2 ATK/S and 0.75 gives 1.33.
         speedAttackText.text = Extension.Round(1 / enemyData.timeAttack, 2) + " ATK/S";
     }
+    //
+    //show next unlocked enemy when press button
+    public void SelectNext()
+    {
+        Step(1);
+    }
+    //
+    //show previous unlocked enemy when press button
+    public void SelectPrevious()
+    {
+        Step(-1);
+    }
+    //
+    //move to the nearest unlocked enemy, direction is 1 or -1
+    private void Step(int direction)
+    {
+        List<EnemiesWiki> entries = GetEntries();
+        int start = entries.FindIndex(wiki => wiki.EnemyData == shownData);
+        if (start < 0)
+        {
+            // No entry is on show: the first candidate is the first or the last entry.
+            start = direction > 0 ? -1 : 0;
+        }
+        // The last candidate is the starting entry itself, so a full round is searched.
+        for (int i = 1; i <= entries.Count; i++)
+        {
+            EnemiesWiki entry = entries[(start + direction * i + entries.Count) % entries.Count];
+            if (entry.EnemyData.showInfo)
+            {
+                Select(entry);
+                return;
+            }
+        }
+    }
+    //
+    //all entries of the page in child order
+    private List<EnemiesWiki> GetEntries()
+    {
+        List<EnemiesWiki> entries = new List<EnemiesWiki>();
+        for (int i = 0; i < allEnemies.transform.childCount; i++)
+        {
+            EnemiesWiki wiki = allEnemies.transform.GetChild(i).GetComponent<EnemiesWiki>();
+            // Children without an EnemiesWiki component are skipped.
+            if (wiki)
+            {
+                entries.Add(wiki);
+            }
+        }
+        return entries;
+    }
 }
